The name of the storage table that holds users and the ten-minute lifetime of cached users are fixed in the code. Two deployments therefore cannot keep separate user tables in one storage account, and nobody can shorten the wait before an edited user shows up without a rebuild. Please let the configuration set both, through UserStorage:TableName and UserStorage:CacheMinutes. Absent or blank settings must keep today's table, Users, and today's ten minutes. Unusable values should be refused with a message naming the setting as soon as the service is created. The missing-table error should name the table actually in use.

Two facts about where users live and how long they are remembered are literals today. GetUsersTable asks the table client for "Users", and the constructor builds _options with a duration of TimeSpan.FromMinutes(10). Only the connection string comes from _configuration, so the storage account can differ between deployments while the table inside it cannot.

That matters in two ordinary situations. A staging site that shares a storage account with production has to read the production user table, because there is no other name to ask for. And whoever maintains the user rows has to live with the delay that the constructor's own comment admits: an edited row can take ten minutes to show up. Both are deployment decisions, so they belong beside the connection string in configuration.

I put the two values under one section, UserStorage, with TableName and CacheMinutes. The alternative would be extra constructor parameters, but Startup obtains the service from the request's service provider with GetRequiredService, so a plain string or int parameter would force changes to the registration. The constructor already receives IConfiguration, so its signature can stay as it is and the controllers that use the service need nothing new.

I read both values once, in the constructor, rather than on every call. The connection string is parsed each time a table client is built, and copying that for the table name is tempting. However, if the name changed while the process runs, cached users from the old table would be mixed with fresh ones from the new table under the same keys. One reading per instance keeps the name and the duration fixed for as long as that instance lives.

With neither setting present, nothing should move. The indexer on IConfiguration returns null for a missing key, the name falls back to Users and the minutes fall back to 10, so GetTableReference and SetDuration receive the same values as today. I treat a blank value like a missing one, because an environment variable that is defined but empty is a common way of saying "not set" and should not stop the site.

Take a deployment that sets TableName to UsersStaging and CacheMinutes to 2. Under the present lines both are ignored: the reference still points at Users and an entry lives ten minutes. Under the new lines the reference points at UsersStaging and the duration is two minutes. If that table has not been created, the present error could only ever say "The Users table does not exist", whereas the new one says "The UsersStaging table does not exist", which tells the operator what to create.

Bad values need a decision. Silently falling back to the default would be dangerous for the table name: a staging site with a typo would go back to reading Users without a word. So an unusable value throws an InvalidOperationException, the type the health check already uses for a missing table. The message carries the setting's full key and the offending value, so the fix is obvious from the text alone.

For the name I apply the table service's own rule: 3 to 63 letters or digits, with a letter first. Users-Test is therefore refused because of the hyphen, and so is 2024Users because of the leading digit. I trim surrounding spaces first, since they are never part of a valid name. The pattern ends in \z rather than $, so that it accepts nothing after the last permitted character, not even a line break.

For the lifetime I choose whole minutes over a time span string. A time span setting has a nasty trap: TimeSpan parses "10" as ten days, which is the very number someone would copy from the present default. An integer parsed with the invariant culture leaves no such doubt. Zero and negative numbers are refused, and so is anything above 1440, one day, because a huge number could push an expiry date out of range and a user list older than a day is hardly useful. So 1 and 1440 pass, while 0, 1441 and 10.5 do not.

The same _options feeds user lookups, and the comment above the list of all users also promises ten minutes, so that comment has to change with the constructor's. The health check is different: it sets its own five seconds and does not take the new lifetime, which is right, because a longer user cache should not make the health answer staler. It does follow the table name, since its error message is about that table.

The cost of checking early is that a wrong setting makes the service impossible to create, so every page that depends on it fails, even on a local host that never touches storage. I accept that, because the failure is immediate and explains itself. A test that builds the service with a null configuration would now fail in the constructor, so existing tests probably deserve a quick check for that. I leave the cache keys alone. If two deployments ever share a distributed cache as well as an account, their keys would need separating, and whether such a cache is set up still has to be checked.

Tests can use an in-memory configuration and need no storage for most of this. They should pin that an empty configuration and blank values construct without error, that 1 and 1440 are accepted, and that 0, 1441, 10.5 and Users-Test throw with the setting's key in the message. One more test should capture the duration that reaches the cache entry options, expecting ten minutes by default and two when CacheMinutes is 2. The table name in the missing-table error is best pinned with a fake cache that returns false for the existence check, once with the default and once with UsersStaging.

@@ -1,5 +1,7 @@
 /*
- * Reads user records from the Azure Table Storage table Users, caching them through FusionCache,
+ * Reads user records from an Azure Table Storage table, caching them through FusionCache. The table
+ * name and the cache lifetime default to Users and ten minutes; UserStorage:TableName and
+ * UserStorage:CacheMinutes in the configuration override them. Also checks that the table exists
  * and creates random passwords with salted PBKDF2 hashes. Requests whose host counts as local skip
  * storage entirely and get null or an empty list. Each cache miss builds a fresh table client from
  * the TableStorage connection string. The health check keeps its own five-second entry, so /health
@@ -7,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -35,6 +39,18 @@
         /// Every user row sits under this one partition key, with the username as its row key.
         /// </summary>
         const string usersPartitionKey = "users";
+
+        private const string tableNameSetting = "UserStorage:TableName";
+        private const string cacheMinutesSetting = "UserStorage:CacheMinutes";
+        private const string defaultUsersTableName = "Users";
+        private const int defaultCacheMinutes = 10;
+
+        /// <summary>
+        /// Longest accepted lifetime for cached users, one day.
+        /// </summary>
+        private const int maxCacheMinutes = 24 * 60;
+
+        private readonly string _usersTableName;
         
         private Action<FusionCacheEntryOptions> _options;
 
@@ -44,9 +60,13 @@
         {
             _cache = cache;
             _configuration = configuration;
-            // Sets only the duration for user lookups to ten minutes, so an edited user row can
-            // take that long to show up.
-            _options = o => { o.SetDuration(TimeSpan.FromMinutes(10)); };
+            // Both settings are read once, so a configuration reload cannot mix users of two tables
+            // under the same cache keys.
+            _usersTableName = ReadUsersTableName(configuration);
+            var cacheMinutes = ReadCacheMinutes(configuration);
+            // Sets only the duration for user lookups, ten minutes by default, so an edited user
+            // row can take that long to show up.
+            _options = o => { o.SetDuration(TimeSpan.FromMinutes(cacheMinutes)); };
         }
 
         public async Task<User> GetUserAsync(HttpContext httpContext, string username)
@@ -107,7 +127,7 @@
                 o => o.SetDuration(TimeSpan.FromSeconds(5)).SetFailSafe(false));
             if (!exists)
             {
-                throw new InvalidOperationException("The Users table does not exist");
+                throw new InvalidOperationException($"The {_usersTableName} table does not exist");
             }
         }
 
@@ -118,7 +138,7 @@
                 return new List<User>();
             }
 
-            // The whole table is cached under one key for ten minutes, so new users appear in this
+            // The whole table is cached under one key for the user lifetime, so new users appear in this
             // list only after the entry expires.
             var result = await _cache.GetOrSetAsync<List<User>>(
                 $"TableStorageService_allusers",
@@ -161,8 +181,54 @@
                 CloudStorageAccount.Parse(_configuration.GetConnectionString("TableStorage"));
 
             var tableClient = storageAccount.CreateCloudTableClient();
-            var usersTable = tableClient.GetTableReference("Users");
+            var usersTable = tableClient.GetTableReference(_usersTableName);
             return usersTable;
+        }
+
+        /// <summary>
+        /// Returns the configured table name, or the default when the setting is absent or blank.
+        /// Throws for a name that the table service would refuse.
+        /// </summary>
+        private static string ReadUsersTableName(IConfiguration configuration)
+        {
+            var value = configuration[tableNameSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultUsersTableName;
+            }
+
+            var name = value.Trim();
+            if (!Regex.IsMatch(name, @"^[A-Za-z][A-Za-z0-9]{2,62}\z"))
+            {
+                throw new InvalidOperationException(
+                    $"{tableNameSetting} must be 3 to 63 letters or digits and start with a letter, " +
+                    $"but is '{name}'");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the configured lifetime of cached users in whole minutes, or the default when
+        /// the setting is absent or blank. Throws for anything outside 1 to maxCacheMinutes.
+        /// </summary>
+        private static int ReadCacheMinutes(IConfiguration configuration)
+        {
+            var value = configuration[cacheMinutesSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultCacheMinutes;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                || minutes < 1 || minutes > maxCacheMinutes)
+            {
+                throw new InvalidOperationException(
+                    $"{cacheMinutesSetting} must be a whole number from 1 to {maxCacheMinutes}, " +
+                    $"but is '{value}'");
+            }
+
+            return minutes;
         }
 
 
